The USB-debugging guide always offers "start control" on step two, and pressing it always closes the guide with a positive result. Some places only need to show the guide as instructions, for example when control cannot be started yet. There is already an internal flag that looks meant for this, but nothing outside the view model can change it. We want a way to open the guide without the start option, or to turn it on and off while the guide is open. In that mode the button must stay hidden and the start action must not close the guide.

The view model already has a gate for the start button. The private field `canShowBtn` starts as true, and both navigation commands compute `BtnVisible = LeftBtnVisible && canShowBtn`. Nothing ever assigns the field after that, so the gate always passes. The start button therefore depends only on whether the guide is on step two, and the flag does nothing.

`RetryCommand` is built with a plain `new RelayCommand(RetryCommandImp)`, which has no can-execute predicate. `RetryCommandImp` sets `WindowResult = true` unconditionally. So even if the button were hidden, anything else bound to that command, such as a key binding or a second button in the view, could still close the guide with the "start control" result. Hiding the button alone would not be a real read-only mode. The command has to refuse as well.

I want the flag to be settable from outside and to mean exactly one thing: whether starting control is allowed from this guide. I will expose it as a public `CanShowBtn` property backed by the existing field. The field keeps its initial value of true, so a guide built with the parameterless constructor behaves as it does today. For callers that know the answer when they create the guide, I will add a constructor overload that takes the boolean and chains to `this()`. Chaining means the texts, step one and the commands are set up first, and only then is the flag applied.

The setter must react straight away, because the flag can change while the guide is open on step two. I will move the visibility rule into a small private method that both navigation commands and the setter call. That keeps `LeftBtnVisible && canShowBtn` in one place, and the two commands cannot drift apart from the setter. The setter also calls `RaiseCanExecuteChanged` on `RetryCommand` so that bound controls re-query it. It skips all of this when the value does not change, so repeated assignments cause no redundant notifications.

I compare the value myself instead of relying on a boolean returned by `Set`. `ViewModelBase` here is the project's own base class, and its `Set` probably matches the MvvmLight one, but I would rather not depend on its return value. The explicit equality check works whatever `Set` returns. For the same reason I write the null check on `RetryCommand` as a plain `if`, matching the file's style. With the chained constructor the command always exists by the time the setter runs, so the check is only a safeguard.

For the command itself I will pass a can-execute predicate that returns `canShowBtn`, using the `RelayCommand(Action, Func<bool>)` overload from the MvvmLight command library the file already imports. I will also put an early return at the top of `RetryCommandImp` when the flag is false. Direct calls to `Execute` may not consult the predicate in every version of the library. The guard makes sure `WindowResult` stays null in read-only mode no matter how the command is reached. The existing remark that `windowResult` stays null until `RetryCommandImp` sets it to true remains accurate.

I considered an alternative: leave `canShowBtn` private and let callers simply never bind the start button. That puts the decision in each view and leaves the command live, so it fails the goal. Another option would be a separate "read-only" flag with inverted meaning. But the file already names and uses `canShowBtn` as the start-button gate, and a second flag would only duplicate it. Reusing the field keeps one source of truth and gives the existing `&& canShowBtn` a real purpose.

I am deliberately not tying the command's can-execute to the current step. Today `RetryCommand` can run on step one too, and whether that is intended is outside this request. The predicate depends only on the new flag, so guides that allow starting behave exactly as before.

Here is the walk-through with the default constructor. The guide starts on step one with `LeftBtnVisible` and `BtnVisible` both false. Pressing right sets `CurrentImageIndex` to 2 and `LeftBtnVisible` to true, and `BtnVisible` becomes true, as it does now. Pressing left returns to index 1 with both flags false. `RetryCommand` can execute, and running it sets `WindowResult` to true. These results are the same as under the present lines.

Now take a guide created with `false`. Pressing right still shows step two and the left button. But `BtnVisible` evaluates `true && false` and stays false. `RetryCommand.CanExecute` returns false, and an Execute call that slips past it leaves `WindowResult` null. If a caller then sets `CanShowBtn = true` while step two is showing, `BtnVisible` becomes true at once and the command reports it can execute. Setting it back to false on step two hides the button again. On step one, flipping the flag changes nothing visible, because `LeftBtnVisible` is false there.

`ChangeLang` needs no change. It reloads the texts and redraws the current step but does not touch the button flags, so the start button's state survives a language switch in either mode. The constructor comment about step one showing neither button stays true, because the overload runs the same body first. I will update the comments near the visibility rule so they mention that the flag now controls the command too and can be set from outside.

A test should pin down four things. First, a default instance reaches `BtnVisible == true` after the right command and can execute `RetryCommand`. Second, an instance built with `false` keeps `BtnVisible` false on step two, reports `CanExecute` as false, and leaves `WindowResult` null after `Execute`. Third, toggling `CanShowBtn` on step two flips `BtnVisible` and raises `CanExecuteChanged` exactly once for each real change. Fourth, assigning the same value again raises no event.

@@ -120,9 +120,32 @@
 
         /// <summary>
         /// Gates the start button: BtnVisible is true only when both this and LeftBtnVisible are
-        /// true.
+        /// true. It also decides whether RetryCommand can run.
         /// </summary>
         private bool canShowBtn = true;
+        /// <summary>
+        /// 是否允许开始控制：false 时引导只作说明，不显示开始控制按钮，RetryCommand 也不会关闭引导。
+        /// </summary>
+        public bool CanShowBtn
+        {
+            get { return canShowBtn; }
+            set
+            {
+                if (canShowBtn == value)
+                {
+                    return;
+                }
+
+                Set<bool>(ref canShowBtn, value, "CanShowBtn");
+
+                // Applies at once, so the start button follows the flag even while step two is shown.
+                UpdateBtnVisible();
+                if (RetryCommand != null)
+                {
+                    RetryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Stays null until RetryCommandImp sets it to true.
@@ -168,19 +191,27 @@
             BtnVisible = false;
             BtnStr = LangEx.Get("startControlButton");
 
-            RetryCommand = new RelayCommand(RetryCommandImp);
+            RetryCommand = new RelayCommand(RetryCommandImp, CanRetry);
             LeftButtonCommand = new RelayCommand(LeftButtonCommandImp);
             RightButtonCommand = new RelayCommand(RightButtonCommandImp);
         }
 
+        /// <summary>
+        /// 指定是否允许开始控制；传入 false 时引导只作说明使用。
+        /// </summary>
+        public GuideUsbConnectViewModel(bool canShowBtn) : this()
+        {
+            CanShowBtn = canShowBtn;
+        }
+
         private void RightButtonCommandImp()
         {
             CurrentImageIndex = 2;
             LeftBtnVisible = true;
 
             // For example, pressing right gives index 2 and shows the left button; with canShowBtn
-            // true, BtnVisible becomes true.
-            BtnVisible = LeftBtnVisible && canShowBtn;
+            // true, BtnVisible becomes true, and with canShowBtn false it stays false.
+            UpdateBtnVisible();
         }
 
         private void LeftButtonCommandImp()
@@ -189,6 +220,15 @@
             LeftBtnVisible = false;
 
             // Back on step one, LeftBtnVisible is false, which forces BtnVisible to false.
+            UpdateBtnVisible();
+        }
+
+        /// <summary>
+        /// Shows the start button only on step two, where the left button is shown, and only while
+        /// starting control is allowed.
+        /// </summary>
+        private void UpdateBtnVisible()
+        {
             BtnVisible = LeftBtnVisible && canShowBtn;
         }
 
@@ -217,8 +257,22 @@
             StepImage = AppSettings.IsChineseSimplified ? ImageResFileHelper.GetPngImage("stepTwoFrame", true) : ImageResFileHelper.GetPngImage("stepTwoFrame-en", true);
         }
 
+        /// <summary>
+        /// RetryCommand can run only while starting control is allowed.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return canShowBtn;
+        }
+
         private void RetryCommandImp()
         {
+            // When starting control is not allowed, WindowResult stays as it is.
+            if (!canShowBtn)
+            {
+                return;
+            }
+
             // Closes the guide with true; the page then starts control as its start button does.
             WindowResult = true;
         }
